Signature powers always grow in even steps between the start level and the full level. Halfway there, a player gets exactly half the power. Some servers want powers to stay small until a profession is well advanced, so that high levels feel earned. Others want a noticeable payoff early that then levels off. Neither is possible today. Please add a server-side choice of growth shape: even, slow at first, or fast at first. Zero at the start level and full strength at the full level must stay as they are. The inspect text should reflect the chosen shape, and the current even growth should stay the default.

The signature powers turn a profession level into a progress value in one fixed way. Strength computes a span as the full level minus the start level, floored at 1. For each profession in the power's list it takes the perk level, subtracts the start level, divides by the span and clamps the result with Mathf.Clamp01. The largest of those values becomes `best`, and extra contributing professions add a share of it. Line repeats the same arithmetic on the level it is handed so the inspect text can show "now +N%". Both are strictly linear. StartLevel and FullLevel can move the ramp, but nothing can bend it.

The config exposes StartLevel, FullLevel, ExtraShare and the per-power amounts. Every one of them scales or shifts the ramp, and none changes its shape. A server that wants a power to be mostly out of reach until high levels has only one option: raise StartLevel. That gives nothing at all below that level and then a steep ramp, which is a cliff and not a curve. The default comment already notes that powers are meant to grow over the whole 1-100 range, so shifting the start is the wrong tool for this.

I will add one more setting in the "Signature Powers" section, bound as an enum with three values: Linear, SlowStart and FastStart. Linear is the default, so existing configs keep their exact numbers. SlowStart squares the clamped progress (t·t). FastStart uses t·(2 − t), which mirrors the squared curve. Both formulas map 0 to 0 and 1 to 1 and increase steadily in between. So the promise that a power is 0% at StartLevel and full at FullLevel still holds, and only the middle of the range changes.

An enum fits better than a free exponent. A float power setting would let someone enter 0 or a negative number, and then progress at the start level would no longer be zero, or would stop being monotone. Guarding that needs extra clamping and explanation. Three named shapes cover the two things server owners actually ask for, and BepInEx lists the allowed values in the config file. If someone types an unknown value, BepInEx probably falls back to the default when it parses the enum. In any case the default branch of my switch treats anything unexpected as linear.

The curve must apply in exactly the places that compute progress today, and those are two. So I pull the shared arithmetic into one private helper, Progress. It takes a level, computes the floored span, clamps, and then applies the chosen curve. Strength calls it for each profession's perk level, and Line calls it for the level it is given. After that, neither method needs its own span variable, so both local declarations go away. The comment that explains why the span is at least 1 moves into the helper's documentation, where that guard now lives. The helper takes a float. Today's expression mixes the perk level with ints and a float division, so the perk level is probably an int or a float, and either converts implicitly. Line's int level converts too.

Strength also counts extras with `if (t > 0f) extras++`. That test has to keep its meaning under every curve. It does: for t greater than 0, t·t is greater than 0, and t·(2 − t) is greater than 0 for t in (0, 1]. A profession that contributed before still contributes, and one at or below the start level still yields exactly 0. The smallest nonzero t is 1/span, and its square stays far above float underflow for any sane level range.

Here is an example with the default range of 0 to 100, level 60, and Fleet foot at 0.10. Today Strength gives 0.6 and the bonus is 0.06, so Describe shows "+6%". With Linear nothing changes. With SlowStart progress becomes 0.36, the bonus is 0.036, and the display rounds to "+4%". With FastStart progress becomes 0.6·1.4 = 0.84, the bonus is 0.084, and it shows "+8%". At level 100 all three give 1.0, and at level 0 all three give 0.

Extra shares stack on top of the curved value, not on the raw one. Take levels 60 and 30 with ExtraShare 0.10. Under Linear Strength gives 0.6 × 1.1 = 0.66, as it does now. Under SlowStart the two progresses are 0.36 and 0.09, so best is 0.36 with one extra, giving 0.396. The existing comments in Strength quote the linear numbers (0.6, and 0.66 for the shared case). They would now be misleading without a qualifier, so I reword them to name the curve and give the SlowStart and FastStart values alongside.

The inspect text in Line must not lie about the shape. Its "now +N%" already comes from Progress, so it follows the curve. For level 40 with amount 0.15, Linear still shows "now +6%". SlowStart gives 0.16 × 0.15 = 0.024, shown as "+2%". FastStart gives 0.64 × 0.15 = 0.096, shown as "+10%". The sentence also says "growing from level X". A reader would assume steady growth there, so I append a short phrase for the non-linear shapes, ", slowly at first" or ", quickly at first", through a small helper. Under Linear the phrase is empty, so the default text stays exactly what it is today. That matters if anything compares or caches these strings.

The new config entry belongs in Bind, next to the other section-wide settings, before the per-power loop. The existing SettingChanged handler only re-parses profession lists, and that is fine: Progress reads the curve's entry live on every call, just as Strength already reads s_start and s_full live. An edited curve therefore takes effect at once, with no extra wiring. Before Bind runs, Strength already returns 0 through its null check on s_on, and Line returns null. The helper still guards s_curve for null and falls back to linear, so a future caller that reaches it early cannot throw.

The Enabled entry says the powers are "Server-locked". Whatever syncs this section probably syncs entries bound in the same file the same way. That still has to be checked, but the new entry follows the same pattern, so I expect no special handling. No existing key, default or stored format changes. Old config files simply gain one entry that defaults to Linear.

The file header says Strength turns levels into a 0-to-1 progress value. That stays true, because both curves stay inside 0..1 for inputs in 0..1. I extend the sentence to mention the configurable growth curve so the overview matches the code. The Harmony postfixes, Bonus, Describe and the Hammers and bench code do not change. They consume Bonus, which now simply carries the curved strength.

A test should first pin down that Linear reproduces today's values exactly: 0.6 at level 60 and 0.66 for the 60/30 shared case. Both curved shapes should give 0 at StartLevel and 1 at FullLevel, including the degenerate case where FullLevel is at or below StartLevel, where any level above the start still counts as full. Further checks: SlowStart at level 60 yields 0.36 and FastStart 0.84; a profession exactly at the start level never counts as an extra under any curve; Line under Linear produces the same string as before, while the other two shapes add their phrase and the curved "now" percentage.

@@ -2,8 +2,9 @@
  * Grants per-player stat bonuses that grow with profession level, builds lit materials for baked
  * workbench surfaces, and sorts build pieces between the vanilla Hammer and the Builder piece
  * tables. Bind reads the config and parses each power's profession list. Strength turns profession
- * levels into a 0-to-1 progress value, Bonus scales that by the power's amount, and the Harmony
- * postfixes in PowerPatches multiply the game's own values by it. Until Bind has run, every power
+ * levels into a 0-to-1 progress value on the configured growth curve (linear, slow start or fast
+ * start), Bonus scales that by the power's amount, and the Harmony postfixes in PowerPatches
+ * multiply the game's own values by it. Until Bind has run, every power
  * reads as zero. Hammers.Apply rebuilds the Builder tables from scratch on each of four game
  * hooks, so calling it more than once is expected.
  */
@@ -66,6 +67,12 @@
             private static ConfigEntry<int> s_start;
             private static ConfigEntry<int> s_full;
             private static ConfigEntry<float> s_extra;
+            private static ConfigEntry<Growth> s_curve;
+            /// <summary>
+            /// How progress grows between StartLevel and FullLevel. Every curve gives 0 at the
+            /// start and 1 at full strength; only the levels in between differ.
+            /// </summary>
+            internal enum Growth { Linear, SlowStart, FastStart }
             /// <summary>
             /// Reads SEMan's private m_character field; Owner wraps this call.
             /// </summary>
@@ -81,6 +88,7 @@
                 s_start = cfg.Bind("Signature Powers", "StartLevel", 0, "Profession level where a power starts (0%). Fentetor Nov 15: powers grow over the whole 1-100 range.");
                 s_full = cfg.Bind("Signature Powers", "FullLevel", 100, "Profession level where a power is at full strength.");
                 s_extra = cfg.Bind("Signature Powers", "ExtraShare", 0.10f, "When several of your professions give the same power, only the best is active; each further one adds just this share of it (0.10 = +10%).");
+                s_curve = cfg.Bind("Signature Powers", "Growth", Growth.Linear, "How a power grows from StartLevel to FullLevel. Linear = even steps; SlowStart = little at first, most of it near FullLevel; FastStart = most of it early, little near FullLevel. StartLevel (0%) and FullLevel (full strength) stay the same.");
                 foreach (Power p in All)
                 {
                     p.Profs = cfg.Bind("Signature Powers", p.Key + "Professions", p.DefaultProfs, p.Name + ": professions that give it (',' - with several, the best one counts, they never add up). Profession names: " + string.Join(", ", Rules.All) + " (Jewelcrafting = Mystic Crafting).");
@@ -108,29 +116,58 @@
                 return l.ToArray();
             }
 
+            /// <summary>
+            /// Progress of one profession level, 0 at StartLevel and 1 at FullLevel, shaped by the
+            /// Growth setting. Span is at least 1, so a FullLevel at or below StartLevel cannot
+            /// divide by zero; any level above the start then counts as full. SlowStart squares the
+            /// clamped value and FastStart mirrors that, so both stay within 0..1 and any level
+            /// above the start still gives more than 0.
+            /// </summary>
+            private static float Progress(float level)
+            {
+                int span = Mathf.Max(1, s_full.Value - s_start.Value);
+                float t = Mathf.Clamp01((level - s_start.Value) / (float)span);
+                switch (s_curve != null ? s_curve.Value : Growth.Linear)
+                {
+                    case Growth.SlowStart: return t * t;
+                    case Growth.FastStart: return t * (2f - t);
+                    default: return t;
+                }
+            }
+
+            /// <summary>
+            /// The inspect wording for the growth curve; empty for Linear, so the default text is
+            /// unchanged.
+            /// </summary>
+            private static string CurveNote()
+            {
+                Growth g = s_curve != null ? s_curve.Value : Growth.Linear;
+                if (g == Growth.SlowStart) return ", slowly at first";
+                if (g == Growth.FastStart) return ", quickly at first";
+                return "";
+            }
+
             // Your strength on one power: the strongest progress among your professions that offer it, plus ExtraShare of that for each additional contributing one.
             internal static float Strength(Player pl, Power p)
             {
                 // Returns 0 when powers are off or unbound, when the amount is not positive, or
                 // when no profession gives this power.
                 if (pl == null || s_on == null || !s_on.Value || p.Amount == null || p.Amount.Value <= 0f || p.List.Length == 0) return 0f;
-                // Span is at least 1, so a FullLevel at or below StartLevel cannot divide by zero;
-                // any level above the start then counts as full.
-                int span = Mathf.Max(1, s_full.Value - s_start.Value);
                 float best = 0f;
                 // Starts at -1 so the first contributing profession counts as the best rather than
                 // as an extra. If none contribute, Max(0, extras) clamps it back to zero.
                 int extras = -1;
                 foreach (string prof in p.List)
                 {
-                    // Progress per profession is clamped to 0..1. With start 0 and full 100, level
-                    // 60 gives 0.6.
-                    float t = Mathf.Clamp01((Api.PerkLevelOf(pl, prof) - s_start.Value) / (float)span);
+                    // Progress per profession runs 0..1 on the growth curve. With start 0 and full
+                    // 100, level 60 gives 0.6 on Linear, 0.36 on SlowStart and 0.84 on FastStart.
+                    float t = Progress(Api.PerkLevelOf(pl, prof));
                     if (t > 0f) extras++;
                     if (t > best) best = t;
                 }
-                // Can exceed 1. Levels 60 and 30 with ExtraShare 0.10 give best 0.6 and one extra,
-                // so 0.6 × 1.1 = 0.66. A negative ExtraShare is treated as 0.
+                // Can exceed 1. On Linear, levels 60 and 30 with ExtraShare 0.10 give best 0.6 and
+                // one extra, so 0.6 × 1.1 = 0.66 (on SlowStart 0.36 × 1.1 = 0.396). A negative
+                // ExtraShare is treated as 0.
                 return best * (1f + Mathf.Max(0, extras) * Mathf.Max(0f, s_extra.Value));
             }
 
@@ -174,18 +211,18 @@
                 // Returns null when powers are off or Bind has not run.
                 if (s_on == null || !s_on.Value) return null;
                 List<string> l = new List<string>();
-                int span = Mathf.Max(1, s_full.Value - s_start.Value);
                 foreach (Power p in All)
                 {
                     // The profession must match the normalized spelling stored in List.
                     if (Array.IndexOf(p.List, prof) < 0 || p.Amount.Value <= 0f) continue;
-                    // Progress here comes from the level passed in and ignores extra shares. Level
-                    // 40 with amount 0.15 over 0-100 shows "now +6%".
-                    float t = Mathf.Clamp01((level - s_start.Value) / (float)span);
+                    // Progress here comes from the level passed in, on the growth curve, and
+                    // ignores extra shares. Level 40 with amount 0.15 over 0-100 shows "now +6%"
+                    // on Linear, "now +2%" on SlowStart and "now +10%" on FastStart.
+                    float t = Progress(level);
                     // The other professions giving this power are named through Rules.Display;
                     // with a single profession the note stays empty.
                     string note = p.List.Length > 1 ? " (shared with " + string.Join(", ", Array.FindAll(p.List, x => x != prof).Select(Rules.Display).ToArray()) + ": only the best is active, each other one adds " + Mathf.RoundToInt(s_extra.Value * 100f) + "%)" : "";
-                    l.Add("<b>Signature power - " + p.Name + "</b>: +" + Mathf.RoundToInt(p.Amount.Value * 100f) + "% " + p.Text + " at level " + s_full.Value + ", growing from level " + s_start.Value + " (now +" + Mathf.RoundToInt(t * p.Amount.Value * 100f) + "%)" + note + ". Personal; the same power from another profession never adds up.");
+                    l.Add("<b>Signature power - " + p.Name + "</b>: +" + Mathf.RoundToInt(p.Amount.Value * 100f) + "% " + p.Text + " at level " + s_full.Value + ", growing from level " + s_start.Value + CurveNote() + " (now +" + Mathf.RoundToInt(t * p.Amount.Value * 100f) + "%)" + note + ". Personal; the same power from another profession never adds up.");
                 }
                 // Returns null rather than an empty string when this profession gives no power.
                 return l.Count > 0 ? string.Join("\n", l.ToArray()) : null;
